This test always loops a Charge Status packet carrying 50 and always checks the capture against 50. The two numbers are written separately, so trying another battery level means changing the source in both places without letting them drift apart.

Let whoever sets up the test case choose the level, from 0 to 100, and reject anything higher. A capture must be checked against the level that was looped when it was taken, even if the setting changes afterwards. When no level is chosen, the test must keep sending and expecting 50.

The level of the optional Charge Status packet is fixed in two places. ExecuteTestcase puts the literal 50 into the payload of qiPacket0x5, and the validation passes another literal 50 to VerifyChargeStatusPacket. The only thing joining them is a comment saying that the byte and the argument must change together. Nothing enforces that, and there is no way to run the case at another level without touching the source.

What I want is one setting that feeds both sides. A public property on the test case suits the class, which already exposes its state through properties such as the one around _qivalidation. I call it ChargeStatusLevel, type it as byte because the payload is a list of bytes, and start it at 50. A shared constant would cure the duplication but would still leave the level fixed, so it answers only half of the need.

A plain property read on both sides has a trap, though. The operator wait sits between loading the packet and storing the capture, and validation is a separate call after that. If the setting moves from 80 to 20 in between, a trace taken at 80 would be judged against 20, and a correct tester would look wrong. So ExecuteTestcase reads the property once into a local, uses that local for the payload, and records the same local against the QIvalidationhelper it creates.

I considered keeping just the last looped level in a single field. That goes wrong as soon as the case is run twice on one instance, because each run adds its own entry to qIvalidationhelpers and the second run would overwrite the level belonging to the first. A dictionary keyed by the helper keeps each capture paired with its own level whichever entry is being validated. Its cost is that an entry stays for as long as the test case object does, even if the list is replaced. With one small entry per run, I accept that.

The validation overload can also be handed a helper that this instance never captured, and such a helper has no recorded level. There the check falls back to the current ChargeStatusLevel. With the property untouched that is 50, exactly what the literal gives today, so anyone validating a trace that way gets the same comparison. I do the lookup right beside the VerifyChargeStatusPacket call, because the expected level is needed nowhere else.

The setter throws ArgumentOutOfRangeException above 100. I am treating the byte as a percentage, which is how a charge level is normally expressed, and refusing a bad value at assignment is kinder than discovering it after an operator has placed and removed the device. A byte cannot be negative, so only the upper bound needs a test. Zero and 100 are both accepted. If someone later needs a special code above 100, that should be a deliberate extension, once it is checked what VerifyChargeStatusPacket makes of it.

Some values make the difference plain. Left alone, the case loops 50 and compares with 50, both now and afterwards. For a run at 80, changing only the payload today would still compare the packet with 50; with the property set to 80, both the payload and the comparison use 80. If the property is then set to 20 before validation, the stored capture is still compared with 80, while the next run loops 20. Assigning 150 throws and leaves the previous level in place.

A test should pin down the default of 50, the accepted bounds 0 and 100, the rejection of 101, and the fallback for a helper with no recorded level. The run at 80 followed by a change to 20 matters most, though it probably needs a stand-in for the tester connection. VerifyChargeStatusPacket takes a literal 50 today, so its parameter is probably a byte or a wider number, and a byte variable should fit either. The comments that mention the fixed 50 have to change as well, since they would otherwise describe a coupling that is gone.

@@ -1,6 +1,7 @@
 /*
  * Runs a tester-side power-transfer test in which the tester loops an optional Charge Status
- * packet carrying the byte 50, and then checks the captured trace. ExecuteTestcase must run first.
+ * packet carrying ChargeStatusLevel (50 unless it is set), and then checks the captured trace.
+ * ExecuteTestcase must run first.
  * It loads the looping packet, starts the session, prompts the operator to place and remove the
  * device, waits for messages and stores the captured trace as a QIvalidationhelper. ValidateTest
  * then reads the first stored helper and fills up to three sub-results: the Control Error packet,
@@ -48,6 +49,28 @@
             set { _qivalidation = value; }
         }
 
+        private byte _chargeStatusLevel = 50;
+        /// <summary>
+        /// Level, in percent, that the next ExecuteTestcase loops in the Charge Status packet.
+        /// Changing it does not affect captures that were already taken.
+        /// </summary>
+        public byte ChargeStatusLevel
+        {
+            get { return _chargeStatusLevel; }
+            set
+            {
+                if (value > 100)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Charge Status level must be between 0 and 100.");
+                }
+                _chargeStatusLevel = value;
+            }
+        }
+
+        // The level that was looped for each capture, so that ValidateTest checks a trace against
+        // what was sent at the time and not against the current setting.
+        private readonly Dictionary<QIvalidationhelper, byte> _loopedLevels = new Dictionary<QIvalidationhelper, byte>();
+
         public TD_8_4_6_TEST_PTX_CPX_POW_S11_OPT_001()
         {
             // Every tester call in this class goes through the object obtained here.
@@ -69,9 +92,10 @@
 
                 QiPacket qiPacket0x5 = new QiPacket(5, 0, 0x05, 0x0, false, false); //Send Optional CHS packet
                 qiPacket0x5.payload = new List<byte>();
-                // ValidateTest later passes 50 to VerifyChargeStatusPacket as the expected value,
-                // so this byte and that argument must change together.
-                qiPacket0x5.payload.Add(50);
+                // Read once, so that the level recorded with the capture is the one looped here
+                // even if the property changes during the wait.
+                byte loopedLevel = ChargeStatusLevel;
+                qiPacket0x5.payload.Add(loopedLevel);
                 qiPacket0x5.PreambleCount = 0;
 
 
@@ -89,7 +113,9 @@
                 ObjComm.waitforvalidMsgs(10, 180, ObjComm.iFWmsupdateCount, AddStatusMsgs());
                 // The messages gathered after the wait become the single entry that ValidateTest
                 // checks.
-                qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.PTX_WPT_0x08_4_1_Pkt, CoilType.PTx));
+                var captured = new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.PTX_WPT_0x08_4_1_Pkt, CoilType.PTx);
+                _loopedLevels[captured] = loopedLevel;
+                qIvalidationhelpers.Add(captured);
             }
             ObjComm.Stop_Service(testCase.TestId);
             return functionReturnValue;
@@ -151,9 +177,13 @@
                         var trnsmtd_CHS_optional = ObjComm.objhelper.GetExpectedPacketfromPhase(power_transfer_phase, MsgType.Charge_Status);
                         if (trnsmtd_CHS_optional != null)
                         {
-                            // Checks the packet's content against 50, the byte that
-                            // ExecuteTestcase loops.
-                            ObjComm.objhelper.VerifyChargeStatusPacket(tstSt_CHS, trnsmtd_CHS_optional, 50);
+                            // Checks the packet's content against the level looped for this
+                            // capture. A helper that was not captured by this instance has no
+                            // recorded level and is checked against the current setting.
+                            byte expectedLevel;
+                            if (!_loopedLevels.TryGetValue(qIvalidationhelper, out expectedLevel))
+                            { expectedLevel = ChargeStatusLevel; }
+                            ObjComm.objhelper.VerifyChargeStatusPacket(tstSt_CHS, trnsmtd_CHS_optional, expectedLevel);
 
                             // Both bounds are strict. For example, a Control Error at 10.00 gives
                             // limits of 12.00 to 18.00, so a Charge Status at 15.00 passes while
